The service tax posting params wrapper can move to a different posting without anyone noticing. Its DocEntry changes when it is assigned, when XML is loaded from a file or string, and when the underlying COM object is swapped. Code that remembers which posting it is working on can only poll for this, and may act on the wrong entry.

Code holding the wrapper should be able to subscribe and be told the previous and the new entry after any of these actually changes it. Subscriptions should end when the wrapper is disposed. Without subscribers, everything should behave as it does today.

DocEntry is the value that says which service tax posting this wrapper stands for. At present the setter forwards straight to the COM object, FromXMLFile and FromXMLString load into the same object and then call Execute, and SetOriginalSapObject replaces the object altogether. Each of these can leave the wrapper pointing at another posting, and none of them says so. The setter is the obvious route. The imports and the swap are easier to miss, because nothing in their names mentions the entry.

Take a wrapper whose DocEntry is 12. Under the present lines, assigning 15 leaves it at 15 with no signal. Loading XML that carries entry 40 leaves it at 40, again with no signal. With the new lines, a subscriber receives 12 and 15 in the first case, and 12 and 40 if the same load is made from 12. Assigning 12 to a wrapper that already holds 12 still reaches the COM object, but nothing is announced, because the posting is the same.

An event on the wrapper, DocEntryChanged, fits this best. Raising it only in the DocEntry setter would be the smallest step, but it would miss the imports and the swap, which are the cases a subscriber is least likely to foresee. Parsing the XML to find the entry before loading would tie the wrapper to the document layout. Comparing DocEntry before and after the step needs no knowledge of that layout and works the same way for all four routes, so one private helper, ChangeDocEntry, can carry it.

The helper must not cost anything to callers who do not subscribe. Each DocEntry read is a call into the COM object, and on a disposed or oddly prepared wrapper it could fail where nothing fails today. So the helper looks at the subscribers first, and if there are none it simply runs the step and returns. The COM calls, their order and any exceptions are then the ones callers already get.

For the imports, the Execute call belongs inside the step, after the load. Execute is inherited and probably deals with the outcome of the COM call, so announcing a new entry before it has run would be premature. It also means a subscriber that throws cannot prevent Execute from running. The order for a successful import becomes load, Execute, then announcement.

If the step throws, the exception goes to the caller and nothing is announced. This has a real limit: if the COM object has already taken over a new entry when Execute throws, the subscriber does not hear of it. I considered announcing from a finally block, but a failing DocEntry read or a throwing subscriber there would hide the original error, which is the more important information. The caller that made the import gets the exception and knows the state is doubtful, and the helper's comment states the rule.

The swap needs care with null. SetOriginalSapObject accepts any object, including null, and the constructor stores what it is given without checking. An event carrying plain ints would need a made-up number for "no object", and 0 could be mistaken for an entry. I therefore pass nullable ints. Replacing an object with entry 12 by null announces 12 and null, while a swap between two objects that both hold 12 announces nothing. An object of the wrong type still throws at the dynamic assignment, before anything is announced.

On disposal the COM object is released and the reference cleared. I drop the subscribers at the same point, so a disposed wrapper does not keep them alive. Disposal itself is not announced: it ends the wrapper's use and does not move it to another posting. The consequence is that anyone who puts a new object into a disposed wrapper has to subscribe again.

One gap stays open by nature. The service wrapper casts to this class and takes OriginalSapObject out to work with the COM object directly, and a DocEntry written through that reference never passes through these members. The event's comment says so, so that nobody relies on it for that case. It also still has to be checked whether the inherited Execute ever assigns the object through SetOriginalSapObject; if it did, one import could be announced twice.

Tests should cover each of the four routes with a substitute COM object. For each, one subscriber should get exactly one call with the right pair, such as 12 and 15, and no call when the entry stays at 12. Further cases are a load that throws, which must pass the exception on and announce nothing; a swap to null; a wrapper that has been disposed; and an import without subscribers, where DocEntry must not be read at all. A check that the announcement comes after Execute would pin the order.

@@ -3,7 +3,8 @@
  * interface, forwarding DocEntry and the XML methods straight to the held object. The void XML
  * methods then pass the object and the method name to the inherited Execute. The string-returning
  * methods return the COM result directly. DisposeImp releases the COM object and clears the
- * reference.
+ * reference. DocEntryChanged tells subscribers when the wrapper comes to stand for another posting,
+ * whether through DocEntry, an XML import or a replaced COM object.
  */
 using System;
 using System.CodeDom;
@@ -37,12 +38,28 @@
             }
         }
         private SAPbobsCOM.ServiceTaxPostingParams servicetaxpostingparams;
+
+        /// <summary>
+        /// Raised with the previous and the new DocEntry after an assignment, an XML import or a
+        /// replaced COM object has changed it; null stands for no COM object. Changes made directly
+        /// on OriginalSapObject are not noticed.
+        /// </summary>
+        public event Action<int?, int?> DocEntryChanged;
+
         public ServiceTaxPostingParamsSap(SAPbobsCOM.ServiceTaxPostingParams __servicetaxpostingparams)
         {
             servicetaxpostingparams = __servicetaxpostingparams;
         }
         public string Token { get => req; set => req = value; }
-        public int DocEntry { get => servicetaxpostingparams.DocEntry; set => servicetaxpostingparams.DocEntry = value; }
+
+        /// <summary>
+        /// Assigning the entry already held still reaches the COM object but announces nothing.
+        /// </summary>
+        public int DocEntry
+        {
+            get => servicetaxpostingparams.DocEntry;
+            set => ChangeDocEntry(() => { servicetaxpostingparams.DocEntry = value; });
+        }
 
         /// <summary>
         /// The COM call runs first, so Execute sees the object only after the file is written; a
@@ -58,11 +75,17 @@
         {var returnValue =  servicetaxpostingparams.GetXMLSchema();
         return returnValue;}
         public void FromXMLFile(string bstrFileName)
-        {servicetaxpostingparams.FromXMLFile(bstrFileName);
-        Execute(OriginalSapObject, "FromXMLFile");}
+        {ChangeDocEntry(() =>
+        {
+            servicetaxpostingparams.FromXMLFile(bstrFileName);
+            Execute(OriginalSapObject, "FromXMLFile");
+        });}
         public void FromXMLString(string bstrXML)
-        {servicetaxpostingparams.FromXMLString(bstrXML);
-        Execute(OriginalSapObject, "FromXMLString");}
+        {ChangeDocEntry(() =>
+        {
+            servicetaxpostingparams.FromXMLString(bstrXML);
+            Execute(OriginalSapObject, "FromXMLString");
+        });}
 
         /// <summary>
         /// Afterwards OriginalSapObject is null, so any forwarding member would dereference null.
@@ -71,6 +94,8 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Disposal is not announced; it only ends the subscriptions.
+            DocEntryChanged = null;
         }
         public override object GetOriginalSapObject()
         {
@@ -83,7 +108,29 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            servicetaxpostingparams = (dynamic)newObject;
+            ChangeDocEntry(() => { servicetaxpostingparams = (dynamic)newObject; });
+        }
+
+        /// <summary>
+        /// Runs a step that can move the wrapper to another posting and announces the move once the
+        /// step has completed; if the step throws, nothing is announced. Without subscribers the
+        /// step runs alone and DocEntry is not read.
+        /// </summary>
+        private void ChangeDocEntry(Action change)
+        {
+            var handler = DocEntryChanged;
+            if (handler == null)
+            {
+                change();
+                return;
+            }
+            int? previous = servicetaxpostingparams?.DocEntry;
+            change();
+            int? current = servicetaxpostingparams?.DocEntry;
+            if (previous != current)
+            {
+                handler(previous, current);
+            }
         }
     }
 }
